The OverlapMemberInSphere test only checks spheres that catch Monsters plus one Player sitting next to them. It never checks a Player found on its own, a sphere that catches nothing, or a wide sphere where all the filters apply at once. These cases should be pinned down.

The test builds five tagged objects through the local Member helper. Each one carries a TriggerEvent when its id is above zero, the Obstacle included. The test then asks Lua for OverlapMemberInSphere twice. One sphere of radius 3 at the origin must return 7 and 8. One of radius 1 at (0,0,6) must return 10. Three cases are left open. A Player is never found without a Monster beside it. A sphere that touches nothing is never checked, so the test does not say whether Lua gets an empty list with Count 0 or something else. And the tag filter and the TriggerEvent filter are only ever exercised in one small sphere.

I want to extend this one test instead of writing a new one. Member already builds exactly the kind of object needed, and the Lua chunks already read the zero-indexed list through Count and indexing. So the new checks fit the existing pattern. I will add one member: a Player with id 11 at (0,0,-20). That is far enough from every other object that a radius-1 sphere around it can only return 11. The comment above the array has to mention it, because it describes what each member is for.

Three new queries follow. A sphere at (0,0,-20) with radius 1 should give "1 11". A sphere at (50,0,0) with radius 1 reaches no collider, and tostring(ids.Count) should give "0". That pins an empty list rather than nil, because indexing Count on nil would raise in Lua. A sphere at the origin with radius 30 reaches every object. It should keep only the four with a TriggerEvent and a Monster or Player tag: 7, 8, 10 and 11. Obstacle 9 and the id-less Monster stay out. Since the order is not fixed, I check the count and the sum of the ids, giving "4 36". The sum loop runs from 0 to Count − 1, matching the zero-indexed list the existing assertions use.

The existing assertions stay as they are. With 11 placed at z = −20 it lies far outside the radius-3 sphere and the (0,0,6) radius-1 sphere, so "2 7 8" and "1 10" still hold. The new member joins the all array, so the existing cleanup loop destroys it along with the rest.

@@ -288,7 +288,7 @@
         }
         // In a radius-3 sphere at the origin: 7 counts; 8 at x=3.2 counts because its collider
         // reaches 2.7; the Monster at x=1 has no TriggerEvent; 9 has the Obstacle tag; 10 at z=6
-        // is too far.
+        // is too far; 11, a Player far behind at z=-20, is found only by spheres that reach it.
         GameObject[] all =
         {
             Member("Monster", new Vector3(0, 0, 0), 7),
@@ -296,12 +296,21 @@
             Member("Monster", new Vector3(1, 0, 0), 0),
             Member("Obstacle", new Vector3(0, 1, 0), 9),
             Member("Monster", new Vector3(0, 0, 6), 10),
+            Member("Player", new Vector3(0, 0, -20), 11),
         };
         // The result is a zero-indexed list with Count whose order isn't fixed, so min and max
         // compare the two ids.
         Assert.Equal("2 7 8", Game.Lua(Fm + "local ids = fm:OverlapMemberInSphere(0, 0, 0, 3) " +
             "return ids.Count .. ' ' .. math.min(ids[0], ids[1]) .. ' ' .. math.max(ids[0], ids[1])"));
         Assert.Equal("1 10", Game.Lua(Fm + "local ids = fm:OverlapMemberInSphere(0, 0, 6, 1) return ids.Count .. ' ' .. ids[0]"));
+        // A Player is found on its own, away from every Monster.
+        Assert.Equal("1 11", Game.Lua(Fm + "local ids = fm:OverlapMemberInSphere(0, 0, -20, 1) return ids.Count .. ' ' .. ids[0]"));
+        // A sphere touching no collider gives an empty list, not nil.
+        Assert.Equal("0", Game.Lua(Fm + "local ids = fm:OverlapMemberInSphere(50, 0, 0, 1) return tostring(ids.Count)"));
+        // A sphere reaching everything still leaves out the Obstacle and the Monster without a
+        // TriggerEvent: 7, 8, 10 and 11, in any order, so the ids are summed to 36.
+        Assert.Equal("4 36", Game.Lua(Fm + "local ids = fm:OverlapMemberInSphere(0, 0, 0, 30) local sum = 0 " +
+            "for i = 0, ids.Count - 1 do sum = sum + ids[i] end return ids.Count .. ' ' .. sum"));
         foreach (GameObject go in all) Object.Destroy(go);
         Game.Frames(1);
     }
